When the target passes, a handler that starts a new countdown never gets a second close event, and a label whose target is already over keeps its old text. Each new target should fire its own close event, and a finished countdown should read 00:00:00.

The header promises that every SetTargetDate overload clears the fired flag so a new target can fire again. The closing branch breaks that promise in one case. It calls OnEventClosed first and sets isPushCloseEventNotification to true afterwards. If a handler calls SetTargetDate to start the next round, the flag goes to false inside the call and is overwritten with true as soon as the handler returns. Say the handler sets a target one hour ahead: today that hour runs out and nothing fires. With the flag raised before the call, the handler's reset survives and the second target fires too.

The same branch never touches txtTimer. A countdown watched to the end probably already reads 00:00:00 in its last second, but a target can also be over without that second ever being drawn, for instance when the app is suspended at "3 Days left" and resumes after the target, or when SetTargetDate receives a past time. Today the label then keeps "3 Days left" or whatever text it had. Under the new lines it reads 00:00:00.

I write the label before the event rather than after it, so a handler that puts its own closing text there keeps the last word. Writing it inside the guarded branch also means it happens once per target, not on every frame, so later text from elsewhere is left alone. Deferring the event or comparing targets after the call would also protect the reset, but swapping the order is enough.

Two consequences follow from raising the flag first. A handler that throws is no longer called again on the next frame, which suits "once" better. A handler that always sets a target already in the past will be called again on each following update, since each of those is a new target. A test should pin down a restart from inside the handler firing twice in total, a past target showing 00:00:00, and a handler's own text surviving.

@@ -1,8 +1,9 @@
 /*
  * Works like the local countdown label, but measures against DateTime1945.UTCNow, so the target
  * fields are read as a UTC time. It shows days while more than maxDayToShowHour whole days remain
- * and hh:mm:ss otherwise, then fires OnEventClosed once when the target passes. Each SetTargetDate
- * overload clears the fired flag so a new target can fire again.
+ * and hh:mm:ss otherwise. When the target passes it shows 00:00:00 and fires OnEventClosed once.
+ * Each SetTargetDate overload clears the fired flag so a new target can fire again, also when the
+ * call comes from inside an OnEventClosed handler.
  */
 using System;
 using MoreMountains.Tools;
@@ -85,8 +86,14 @@
         }
         else if (!isPushCloseEventNotification)
         {
+            // The target may be over without its last second ever being drawn, which would leave old
+            // text on the label. Written before the event so that a handler can still replace it.
+            txtTimer.SetText("00:00:00");
+
+            // Raised before the event, because a handler may call SetTargetDate, which clears the
+            // flag for the new target.
+            isPushCloseEventNotification = true;
             OnEventClosed();
-            isPushCloseEventNotification = true;
         }
     }
 }
